The usage check is tested only with two arguments, so the point where it switches off is never pinned down. A program that printed usage for none, one or five arguments, or wrongly still printed it with exactly six, would pass today. The tests should cover several counts below six, including five, and confirm that six arguments run without printing usage.

The existing test for the usage message makes a single run with "0x1111" and "0x2222" and checks that the first printed line is "HIDTool.exe VID PID UsagePage UsageId ReportId Protocol". Its name promises something broader: every count below six prints usage. One sample far from the limit does not hold the program to that. An off-by-one in the argument check is the likeliest mistake in such a guard, and it could go either way. Requiring more than six arguments would still print usage for two. Requiring fewer would accept five and then probably fail while reading the protocol. In both cases the current test stays green.

I plan to turn the fact into a theory over the argument count, using 0, 1, 2 and 5. Each case takes that many entries from the front of the six valid arguments the other tests already use: "0x1111", "0x2222", "0x3333", "0x4444", "0x55", "0x6A". For count 5 the run gets everything except "0x6A" and must still print the usage line first. For count 0 it gets an empty array, which also checks that the guard handles no arguments at all. I build the cases from one fixed array with Take rather than writing out four argument lists, so every case differs only in how many values it passes.

The other side of the limit needs its own fact. With exactly those six arguments and no command, I cannot safely say what the program prints, and it may print nothing. What I can say is that the usage line must not appear. So that test asserts the output does not contain it. Where output is known exactly, the named-command theory already asserts it, and a run with six arguments plus "FWVer" and "Serial" already prints no usage. Adding that case would repeat what is covered. The bare six-argument run is what sits right on the limit.

Both tests need the same usage text, so I keep it in one private constant at the top of the class. The two assertions then cannot drift apart if the message wording changes. The existing assertion becomes a comparison against that constant. The text stays character for character the same, so no check is loosened.

The six-argument run uses the ids of the simulated device. It probably opens that device, the way the colour and firmware tests do. With no command after the protocol, nothing should be sent, so the stored colour those tests rely on is left alone. Tests run one at a time under the assembly-level collection setting, so the extra runs cannot collide with the device tests over the console or the device.

@@ -19,6 +19,8 @@
     /// </summary>
     public class ProgramTests
     {
+        private const string Usage = "HIDTool.exe VID PID UsagePage UsageId ReportId Protocol";
+
         private static string[] Run(params string[] args)
         {
             var console = Console.Out;
@@ -53,10 +55,25 @@
             return await HidDevice.FromIdAsync(devices[0].Id, Windows.Storage.FileAccessMode.ReadWrite);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FewerThanSixArgumentsPrintUsage(int count)
+        {
+            // Five arguments stop just short of the protocol, the last one the usage asks for.
+            var args = new[] { "0x1111", "0x2222", "0x3333", "0x4444", "0x55", "0x6A" }.Take(count).ToArray();
+
+            Assert.Equal(Usage, Run(args).First());
+        }
+
         [Fact]
-        public void FewerThanSixArgumentsPrintUsage()
+        public void SixArgumentsDoNotPrintUsage()
         {
-            Assert.Equal("HIDTool.exe VID PID UsagePage UsageId ReportId Protocol", Run("0x1111", "0x2222").First());
+            // With no command after the protocol nothing is sent, so only the absence of the usage
+            // line is checked.
+            Assert.DoesNotContain(Usage, Run("0x1111", "0x2222", "0x3333", "0x4444", "0x55", "0x6A"));
         }
 
         [Fact]
